The sound and map buttons only repaint their sprites on Awake and after a click on that same panel. If two panels are live at once, or a panel is hidden and shown again after another panel changed a setting, it shows stale music, effect or map icons. The short click guard also only covers the first appearance, so a reshown panel accepts stray clicks at once. Every live panel should always show the current shared settings. A panel that reappears should repaint and ignore clicks for the same short window as on first showing.

Today the component paints its three sprites from shared statics in exactly two situations. It paints once in Awake, after the first instance of the run has seeded `GameMusicAudioContronler.isMusicOn` from `MiPayControler.GetMMMusicOn()` and copied it into `isEffectOn`. It paints again at the end of `MapControl`, `MusicControl` and `SoundControl`, but only on the instance that received the click. The settings themselves are static: `isMusicOn`, `isEffectOn` and `GUIControler.IsOpenGameMap` are shared by every panel. The pictures of them, however, are per instance, and nothing tells the other instances that a value moved.

The component is attached in at least two places: a battle scene adds one to its run object, and the menu prefabs add one with all three buttons wired to the toggle methods. So more than one instance per run is normal, and some may be live at the same time or hidden and reshown. Take two enabled panels A and B with music on. Once A's guard has expired, a click on A's music button sets `isMusicOn` to false, calls `BGMusicPause`, and repaints A to "uigamerunmusic2". B still shows "uigamerunmusic1" although the music is paused. The next click on B reads the static, sees false, turns music back on and plays it. The icon B showed before that click was the opposite of the real state.

The second gap is reappearance. Awake runs once per component, so a panel that is deactivated and activated again keeps whatever it painted last. Suppose panel A is hidden, and another panel flips `IsOpenGameMap` to true. A is then shown again. Today it still shows "GameMap2", because nothing repaints it on enable. After the change it shows "GameMap1", since enabling repaints from the statics.

The click guard has the same one-time shape. `Start` waits three `WaitForEndOfFrame` points and then clears `m_isInit`, and each toggle returns early while `m_isInit` is true. `Start` runs once, so a reshown panel has `m_isInit` already false and takes a click in its very first frame. The comment on `Start` says the point is to ignore clicks arriving while the panel appears. That intent should hold every time the panel appears, not only the first time.

I want one mechanism for all of this, tied to Unity's enable lifecycle. I keep a static list of enabled instances. `OnEnable` registers the instance, repaints it, sets `m_isInit` and starts the guard coroutine. `OnDisable` unregisters it and stops a guard still running. A public static refresh walks the list and calls `GameMuiscControl` on each entry. The three toggles call that refresh instead of repainting only themselves. Their flipping logic and the play and pause calls are left exactly as they are.

I considered just repainting in `OnEnable` and leaving the toggles alone. That fixes hidden-then-shown panels, but not two panels visible at once, which is the case where the wrong icon leads straight to a wrong click. I also considered polling the statics in `Update`. That costs a check every frame on every panel for something that changes only on a click, and it would still not cover changes made from elsewhere any better than a refresh they can call. The static refresh is public for that reason. `IsOpenGameMap` already belongs to `GUIControler`, so code that changes one of these statics outside this class can ask every panel to repaint. A C# event would also work, but the list keeps the pattern plain and matches how the class already reads statics directly.

The guard moves from `Start` into a coroutine that `OnEnable` launches. The loop body stays the same: three end-of-frame waits, then `m_isInit = false`. It also clears the stored handle when it finishes. I keep the handle in a `Coroutine` field so that a fresh enable stops any earlier run before starting a new one. That matters because disabling only the component, as opposed to deactivating the GameObject, does not stop its coroutines. Without the stop, an old run could clear `m_isInit` partway through a new window. `OnDisable` stops the guard and leaves `m_isInit` true, so a panel disabled mid-guard comes back still guarded. With `Start` gone there is exactly one place that starts the guard, so the first appearance cannot end up with two runs. The field initialiser `m_isInit = true` stays, so the flag is also true before the first enable.

The order of calls is safe. Unity calls `OnEnable` right after `Awake` on the same component. Whenever Awake's paint works, the sprite references are assigned, and the paint in `OnEnable` sees the same values and state. It is redundant on the first enable but harmless. I keep the paint in Awake because it is the moment the statics are seeded, and moving it would change nothing visible.

For the registry, I check `Contains` before adding so a double enable cannot register an instance twice. `OnDisable` removes it, and Unity calls `OnDisable` before destroying a component, including on scene unload. That keeps the static list from holding panels across scenes. The refresh still walks the list backwards and drops entries that compare equal to null. That costs nothing and keeps a missed teardown from throwing when a later toggle refreshes. Walking backwards lets removal happen without skipping an entry.

`GameMap` stays optional, because the null check inside `GameMuiscControl` is untouched. A battle panel without a map button can sit in the same list as a menu panel with one. A refresh after `MapControl` then repaints the map sprite only where it exists. The toggles still return early while their own instance is guarded. A click on a fresh panel is still ignored and triggers no refresh, and a click on an older panel still repaints the fresh one, because its sprites are valid from its first enable.

The comment at the top of the file describes Start clearing `m_isInit` and only the clicked instance repainting. It becomes false with this change, so I rewrite it to say that enabled instances are tracked and repaint on enable and after any toggle, and that the guard is re-armed on each enable. The comment on the guard coroutine changes to say it runs every time the panel is enabled. The using list gains `System.Collections.Generic` for the list. `System.Collections` stays because the coroutine still returns `IEnumerator`.

Callers keep working unchanged. The menu prefabs still wire "MusicControl", "SoundControl" and "MapControl" by name, and those methods keep their signatures and what they do to the statics and the track. The public fields and the static `IsInit` are untouched, and `FaceBook` is untouched. The only behaviour a caller would notice is the intended one: other live panels now repaint, a reshown panel repaints, and a reshown panel ignores clicks for three end-of-frame points.

A test should enable two instances, toggle music on one after the guard, and check both show "uigamerunmusic2" while `isMusicOn` is false. It should also disable one instance, flip `IsOpenGameMap` via the other, re-enable the first and check it shows the new map sprite. Finally it should check that a click within the first three frames after re-enabling leaves the statics unchanged, and that a click after that window flips them.

@@ -1,12 +1,15 @@
 /*
  * Keeps the music, effect and map buttons in step with shared static settings. On the first Awake
  * of the run, the music setting comes from MiPayControler and effects copy it; later instances
- * only paint sprites from the statics. Start clears m_isInit after three frames, and the toggles
- * return early until then. Each toggle flips its static, music also plays or pauses the track, and
- * GameMuiscControl repaints.
+ * only paint sprites from the statics. Every enabled instance is tracked and repaints when it is
+ * enabled, and all tracked instances repaint whenever any toggle flips a static, so panels that
+ * are live together or reshown never show stale icons. Each time an instance is enabled,
+ * m_isInit is set and cleared again after three frames, and the toggles return early until then.
+ * Each toggle flips its static, music also plays or pauses the track, and RefreshAll repaints.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GameBgMusic : MonoBehaviour
 {
@@ -15,7 +18,9 @@
     public UISprite GameMap;
     GameMusicAudioContronler m_GameAudioControler;
     public static bool IsInit = false;
+    static List<GameBgMusic> s_LiveInstances = new List<GameBgMusic>();
     bool m_isInit = true;
+    Coroutine m_guardRoutine;
 
     void Awake()
     {
@@ -27,6 +32,50 @@
             GameMusicAudioContronler.isEffectOn = GameMusicAudioContronler.isMusicOn;
         }
         GameMuiscControl();
+    }
+
+    void OnEnable()
+    {
+        if (!s_LiveInstances.Contains(this))
+        {
+            s_LiveInstances.Add(this);
+        }
+        GameMuiscControl();
+
+        m_isInit = true;
+        if (m_guardRoutine != null)
+        {
+            StopCoroutine(m_guardRoutine);
+        }
+        m_guardRoutine = StartCoroutine(GuardClicks());
+    }
+
+    void OnDisable()
+    {
+        s_LiveInstances.Remove(this);
+        if (m_guardRoutine != null)
+        {
+            StopCoroutine(m_guardRoutine);
+            m_guardRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Repaints every enabled panel from the shared statics, so a change made on one panel
+    /// (or elsewhere) shows on all of them.
+    /// </summary>
+    public static void RefreshAll()
+    {
+        for (int i = s_LiveInstances.Count - 1; i >= 0; i--)
+        {
+            GameBgMusic panel = s_LiveInstances[i];
+            if (panel == null)
+            {
+                s_LiveInstances.RemoveAt(i);
+                continue;
+            }
+            panel.GameMuiscControl();
+        }
     }
 
     void GameMuiscControl()
@@ -64,9 +113,10 @@
     }
 
     /// <summary>
-    /// Waits three end-of-frame points so clicks arriving while the panel appears are ignored.
+    /// Waits three end-of-frame points each time the panel is enabled so clicks arriving while
+    /// the panel appears are ignored.
     /// </summary>
-    IEnumerator Start()
+    IEnumerator GuardClicks()
     {
         int j = 0;
         while (j < 3)
@@ -75,6 +125,7 @@
             j += 1;
         }
         m_isInit = false;
+        m_guardRoutine = null;
     }
 
     public void FaceBook()
@@ -97,7 +148,7 @@
         {
             GUIControler.IsOpenGameMap = false;
         }
-        GameMuiscControl();
+        RefreshAll();
     }
 
     public void MusicControl()
@@ -117,7 +168,7 @@
             GameMusicAudioContronler.isMusicOn = false;
             m_GameAudioControler.BGMusicPause();
         }
-        GameMuiscControl();
+        RefreshAll();
     }
 
     public void SoundControl()
@@ -135,6 +186,6 @@
         {
             GameMusicAudioContronler.isEffectOn = false;
         }
-        GameMuiscControl();
+        RefreshAll();
     }
 }
